The window that asks the user to confirm the documents downloaded from the pen is a bare list of check boxes with an OK button. Nothing in it says what the check boxes mean. Every path starts checked, and there is no way to clear or restore them all at once, so a long download means one click per document. Nothing shows how many documents are still checked, and an empty download shows a blank list. The window should explain itself, let the user check or uncheck everything in one click, and show a live count of the checked documents. It should still return exactly the paths left checked.

ShowValidationWindow builds its form at run time. It creates a Form, a CheckedListBox docked to fill it and an OK button docked at the bottom. It adds every path from LastDownloadList as a checked item, shows the form modally, and copies the checked items into a string array once the window closes. The caption is the shared Caption constant, and that is the only text besides the paths and "OK". The contract is simple: whatever is still checked when the window closes comes back, whether the user pressed OK, pressed Enter, or used the close box. An empty list gives an empty array.

The weakness is in what the user sees and can do. Nothing in the window explains that the check boxes decide which documents are validated, so the user faces a list of file paths and must guess. Because every item starts checked, keeping only one document out of twenty takes nineteen clicks. If the user unchecks too much, restoring the list takes as many again. With a long list and paths wider than the 500-pixel window, the user also cannot tell at a glance how many are still checked. When the download list is empty, the window opens on a blank box with no hint of why. The form is also never disposed: a form shown with ShowDialog is hidden, not disposed, when it closes, so every sync leaves one window and its controls alive until the finalizer runs.

The callers go through LUIManager, which passes LastDownloadList straight in and returns the array as is. Whatever I change must keep the signature, the order of the returned paths, and the rule that the close box counts like OK. I am not turning the close box into a cancel. The current comment states that behaviour deliberately, and returning nothing on close could well discard documents the user meant to keep, depending on what the caller does with the array. That decision belongs elsewhere.

So the plan is to enrich the window and keep its result. I add a header label docked at the top that says what checking means. I add a summary label above the buttons, such as "2 of 5 documents checked", that updates as the user clicks. Beside OK I add two buttons, Check all and Uncheck all, that set every item at once. The new texts go into protected constants next to Caption, following the way the class already keeps its shared title. The summary wording goes in a small static helper so that the initial text and the live updates cannot drift apart. That helper also handles the empty list, returning "No document was downloaded." instead of "0 of 0 documents checked", and uses the singular for a list of one.

The live count is the subtle part. CheckedListBox raises ItemCheck before the state changes, so inside the handler CheckedItems.Count is still the old count. The handler has to adjust it by the transition in the event arguments. It adds one when CurrentValue is not Checked and NewValue is, and subtracts one in the opposite case. I only ever use checked and unchecked, never indeterminate, so those two cases cover everything. One alternative is to defer the update with BeginInvoke after the event. That needs the handle and reads less plainly than arithmetic on the event arguments, so I prefer the arithmetic.

The handlers need the label and the list, but the class is written in a plain style with no closures. I keep that style. The summary label goes into the list's Tag, and the list goes into each button's Tag. Static handlers then find what they need through the sender, using the event delegates the way WinForms has always allowed. This keeps every handler free of instance state. A nested helper class holding the controls would work too, but three controls do not justify a new type.

Check all and Uncheck all share one static helper that walks the items and calls SetItemChecked. Each change raises ItemCheck, so the summary follows along without any extra refresh. When the download list is empty, both buttons are disabled, since they have nothing to act on. OK stays enabled so the user can close the window.

Layout relies on docking order. WinForms docks children from the highest index down, so the last control added takes its edge first. The current code already relies on this, since it adds the filling list before the bottom button. I keep the list as the first control added and then add the header, the summary and the button panel. The panel is laid out first at the very bottom, the summary above it, the header at the top, and the list takes the rest. Inside the panel I add OK, then Uncheck all, then Check all, so Check all ends leftmost, Uncheck all sits to its right and OK stays at the right edge. I write that reasoning in a comment because the order looks arbitrary otherwise. The window grows to 400 pixels high to make room for the extra rows, gets a minimum size so it cannot be shrunk until the buttons overlap, and opens centred on the screen. The minimum size needs System.Drawing, so I add that using. It is part of the same Windows Forms stack the file already depends on, and the header and summary alignment use ContentAlignment from it as well.

Disposal happens after the checked items are copied into the array and before returning. Disposing the form disposes every control it holds, panel and buttons included. The copying stays where it is and untouched, so the existing comment about the empty array and the cast remains true. The comments about OK, Enter and the close box also remain true, since I do not change DialogResult handling.

A concrete case: LastDownloadList holds three paths, A, B and C. Today the window shows three checked boxes and nothing else. Unchecking B returns A and C. With the change, the window opens with the header and "3 of 3 documents checked". Unchecking B shows "2 of 3 documents checked", and OK returns A and C in the same order as before. Pressing Uncheck all shows "0 of 3 documents checked", and closing then returns an empty array. Pressing Check all after that restores "3 of 3 documents checked" and returns all three. A single path shows "1 of 1 document checked".

With an empty list, the current window shows an empty box and returns an empty array. The new one shows "No document was downloaded.", greys out both check buttons, and still returns an empty array, so LUIManager gets the same value as today.

The file's top comment describes the window as a list of paths that starts checked. I extend it to mention the header line, the two buttons and the count, so the description stays accurate. The method's summary comment gets the same treatment.

A test should pin down that the returned array is unchanged in content and order for the same clicks: all checked by default, and unchecked items dropped. It should check that the close box still returns the checked paths. It should cover the summary text for zero, one and several items, including after Check all and Uncheck all, and confirm that the count matches CheckedItems once the event completes. SelectionSummary can be tested directly without showing any window, which covers most of the wording cases cheaply.

@@ -2,11 +2,13 @@
  * Shows the Synchronizer's questions and messages to the user in modal message boxes, all under
  * one shared title. The Ask-based methods return true only when the user answers Yes, while the
  * Show-based ones just inform. ShowValidationWindow builds a form at run time that lists
- * downloaded document paths, all checked at first, and returns the ones still checked once the
- * window closes.
+ * downloaded document paths, all checked at first, under a line that explains the window. Check
+ * all and Uncheck all buttons change every check box at once, a line under the list counts the
+ * checked documents, and the paths still checked are returned once the window closes.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calbelia.Pen.SynchronizationUI
@@ -21,6 +23,17 @@
 		/// </summary>
 		protected const string Caption = "Pen Synchronizer";
 
+		/// <summary>
+		/// Line shown above the list of the validation window.
+		/// </summary>
+		protected const string ValidationHeader = "These documents were downloaded from the pen. Only the checked documents are validated when the window closes.";
+
+		/// <summary>
+		/// Texts of the buttons that change every check box of the validation window at once.
+		/// </summary>
+		protected const string CheckAllText = "Check all";
+		protected const string UncheckAllText = "Uncheck all";
+
 		public string UntitledDocName
 		{
 			get { return "Untitled"; }
@@ -100,17 +113,31 @@
 		}
 
 		/// <summary>
-		/// Lists the downloaded documents, each with a check box
+		/// Lists the downloaded documents, each with a check box, under a line that explains the
+		/// window. Buttons check or uncheck every document at once, and a line under the list
+		/// counts the checked documents.
 		/// </summary>
 		/// <returns>The paths of the checked documents</returns>
 		public string[] ShowValidationWindow(ArrayList LastDownloadList)
 		{
 			Form Window = new Form();
+			Label Header = new Label();
 			CheckedListBox List = new CheckedListBox();
+			Label Summary = new Label();
+			Panel Buttons = new Panel();
+			Button CheckAll = new Button();
+			Button UncheckAll = new Button();
 			Button Ok = new Button();
 
 			Window.Text = Caption;
 			Window.Width = 500;
+			Window.Height = 400;
+			Window.MinimumSize = new Size(350, 250);
+			Window.StartPosition = FormStartPosition.CenterScreen;
+			Header.Text = ValidationHeader;
+			Header.Dock = DockStyle.Top;
+			Header.Height = 40;
+			Header.TextAlign = ContentAlignment.MiddleLeft;
 			List.Dock = DockStyle.Fill;
 			List.CheckOnClick = true;
 			foreach (string Path in LastDownloadList)
@@ -119,12 +146,43 @@
 				// path.
 				List.Items.Add(Path, true);
 			}
+			// The handlers are static: the list finds its summary in Tag, and each button finds
+			// the list in its own Tag.
+			List.Tag = Summary;
+			List.ItemCheck += new ItemCheckEventHandler(OnValidationItemCheck);
+			Summary.Text = SelectionSummary(List.CheckedItems.Count, List.Items.Count);
+			Summary.Dock = DockStyle.Bottom;
+			Summary.Height = 20;
+			Summary.TextAlign = ContentAlignment.MiddleLeft;
+			CheckAll.Text = CheckAllText;
+			CheckAll.Width = 100;
+			CheckAll.Dock = DockStyle.Left;
+			CheckAll.Tag = List;
+			CheckAll.Enabled = List.Items.Count > 0;
+			CheckAll.Click += new EventHandler(OnCheckAllClick);
+			UncheckAll.Text = UncheckAllText;
+			UncheckAll.Width = 100;
+			UncheckAll.Dock = DockStyle.Left;
+			UncheckAll.Tag = List;
+			UncheckAll.Enabled = List.Items.Count > 0;
+			UncheckAll.Click += new EventHandler(OnUncheckAllClick);
 			Ok.Text = "OK";
-			Ok.Dock = DockStyle.Bottom;
+			Ok.Width = 100;
+			Ok.Dock = DockStyle.Right;
 			// Clicking OK closes the modal window, and AcceptButton makes Enter do the same.
 			Ok.DialogResult = DialogResult.OK;
+			Buttons.Dock = DockStyle.Bottom;
+			Buttons.Height = 30;
+			// Docking follows the reverse order of addition: the last control added takes its
+			// edge first. Check all ends at the far left, the buttons at the very bottom with the
+			// summary above them, and the list fills what is left.
+			Buttons.Controls.Add(Ok);
+			Buttons.Controls.Add(UncheckAll);
+			Buttons.Controls.Add(CheckAll);
 			Window.Controls.Add(List);
-			Window.Controls.Add(Ok);
+			Window.Controls.Add(Header);
+			Window.Controls.Add(Summary);
+			Window.Controls.Add(Buttons);
 			Window.AcceptButton = Ok;
 			// Blocks until the window closes. DialogResult is not checked, so closing the window
 			// by its close box also returns the checked paths.
@@ -134,7 +192,40 @@
 			// were added.
 			string[] Result = new string[List.CheckedItems.Count];
 			List.CheckedItems.CopyTo(Result, 0);
+			// A window shown by ShowDialog is only hidden when it closes. Disposing it also
+			// disposes the controls it holds.
+			Window.Dispose();
 			return Result;
+		}
+
+		/// <summary>
+		/// Text of the line under the list of the validation window, for example
+		/// "2 of 5 documents checked".
+		/// </summary>
+		protected static string SelectionSummary(int Checked, int Total)
+		{
+			if (Total == 0)
+			{
+				return "No document was downloaded.";
+			}
+			return Checked + " of " + Total + (Total == 1 ? " document" : " documents") + " checked";
+		}
+
+		protected static void OnValidationItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			CheckedListBox List = (CheckedListBox) sender;
+			// ItemCheck is raised before the state changes, so CheckedItems still holds the old
+			// count.
+			int Checked = List.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+			{
+				Checked++;
+			}
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+			{
+				Checked--;
+			}
+			((Label) List.Tag).Text = SelectionSummary(Checked, List.Items.Count);
 		}
 
 		protected bool Ask(string Question)
@@ -147,5 +238,27 @@
 		{
 			MessageBox.Show(Message, Caption);
 		}
+
+		protected static void OnCheckAllClick(object sender, EventArgs e)
+		{
+			SetAllChecked((CheckedListBox) ((Button) sender).Tag, true);
+		}
+
+		protected static void OnUncheckAllClick(object sender, EventArgs e)
+		{
+			SetAllChecked((CheckedListBox) ((Button) sender).Tag, false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item. Each change raises ItemCheck, which keeps the summary
+		/// line up to date.
+		/// </summary>
+		protected static void SetAllChecked(CheckedListBox List, bool Checked)
+		{
+			for (int i = 0; i < List.Items.Count; i++)
+			{
+				List.SetItemChecked(i, Checked);
+			}
+		}
 	}
 }
